Several effect sentences are recognised only in the third-person form "X … because Y used Z.": Delayed Blast, continuous healing, recovering an amount, poisoning, bleeding, and the "is in / was put in the … state" lines. When the player is one of the parties, the log writes "you" in that position. Such a line then probably falls through to the generic sentence, and the literal word becomes the captured name instead of the player. Effects the player applies or suffers should be credited to the player, as the other first-person sentences already are. This includes the case where the player is both source and target.

The constructor registers each sentence shape once through the inherited Add. It passes a role array in placeholder order and, when a role is not captured, a fixed EventLogParsedElement value. The first-person sentences the log produces already have their own templates: "You inflicted continuous damage on {1} by using {2}.", "You are sustaining continuous damage because {1} has used {2}." and "{1} is recovering {2} as you used {3}.". All of them supply Joueur.YOU for the side where "you" stands, so the player is always recorded under the same fixed value.

The "because … used" family has no such counterparts. That covers "{1} received the Delayed Blast effect because {2} used {3}.", "{1} is in the continuous healing state because {2} used {3}.", "{1} is recovering {2} because {3} used {4}.", "{1} became poisoned because {2} used {3}.", "{1} is bleeding because {2} used {3}." and the two state sentences. Placeholders are probably matched against any run of text. A line such as "Goblin Archer is bleeding because you used Wind Cut." would then match the generic bleeding template and yield defender "Goblin Archer", attacker "you" and skill "Wind Cut". The player's damage lands under a party whose name is the word "you", not under Joueur.YOU. "You became poisoned because Orc Shaman used Venom Dart." is the mirror case. It yields defender "You", and whether that happens to equal the value behind Joueur.YOU is something I would not want to rely on.

The fix that fits this file is more sentences. For each family I register the player variants: "you used" where the player is the attacker, a leading "You" where the player is the defender, and both where the player affects themselves. Each supplies Joueur.YOU through the trailing EventLogParsedElement values, exactly as the existing first-person templates do. With the new templates, the bleeding example gives defender "Goblin Archer", attacker Joueur.YOU and skill "Wind Cut". The poisoning example gives defender Joueur.YOU, attacker "Orc Shaman" and skill "Venom Dart".

I considered normalising "you"/"You" after parsing, so that a captured "you" becomes Joueur.YOU. That belongs in the shared parser logic rather than in this class of sentences. It would also silently rewrite every template's captures, including sentences where "you" might legitimately sit inside a skill name. The explicit templates keep the mapping visible next to the sentence it belongs to, which is how the whole file is built.

Ordering matters because a generic template also matches the player lines. I place every group of variants directly before the sentence it mirrors. Registration order is probably the order in which templates are tried, and then the specific sentence wins. If the base class instead prefers the template with more literal text, the variants still win, because each has at least one placeholder fewer. The same reasoning decides the order inside each group. "You are bleeding because you used {1}." comes first, because both "{1} is bleeding because you used {2}." and "You are bleeding because {1} used {2}." would also accept it with "You" or "you" captured as a name. The new Delayed Blast group goes above the comment that explains the defender-first array, so that comment still sits on the line it describes.

For the self-applied variants I put Joueur.YOU on both sides rather than "<HimSelf>". The "<HimSelf>" marker exists for sentences that name only one party and leave the other to be filled in later. Here the sentence states that the player is both, which is what "You converted damage to healing by using {1}." and "You are continuously recovering {1} because of {2}." already express with Joueur.YOU twice. Using the marker would make the result depend on a later replacement for no gain.

The array rules stay as the constructor's summary describes them. Arrays follow placeholder numbers, so "{1} received the Delayed Blast effect because you used {2}." maps Défenseur then Compétence. "You are in the {1} state because {2} used {3}." maps default(Element), Attaquant, Compétence, because the state name keeps default(Element) just as in the existing state sentences. The recovered amount in "You are recovering {1} because {2} used {3}." keeps default(Element) as well. I also add "{1} is recovering {2} because you used {3}." next to them. The existing "as you used" sentence is a different wording and does not cover "because you used".

Poisoning and bleeding already have one player-as-defender wording each: "{1} has poisoned you by using {2}." and "{1} caused you to bleed by using {2} on you.". Those stay. The new "You became poisoned because …" and "You are bleeding because …" sentences are different text, and I note that in the group comments so nobody takes them for duplicates.

The constructor's doc comment gets a short paragraph about these families and the reason for their order, because the ordering is the one non-obvious constraint a later maintainer could break by appending a variant at the end.

Callers are unaffected. The parser is still built with the parameterless constructor, and every sentence that matched before still has its template. A third-person line such as "Goblin Archer is bleeding because Orc Shaman used Wind Cut." does not contain "you" where the variants expect it, so it reaches the generic template and maps exactly as today. Case matters: the variants use "You" only at the start of a sentence and "you" only in the middle, matching the casing of the existing first-person templates. I leave out "he used" forms and wordings of other effects, which are separate gaps.

A test should feed one line per family in each of the three player forms. It should assert Joueur.YOU on the right side and the captured skill and party, and check that the self form yields Joueur.YOU twice rather than a captured "you". It should also repeat a plain third-person line per family to confirm its mapping is unchanged.

@@ -22,6 +22,12 @@
         /// "{1} used {2} to inflict the continuous damage effect on {3}." the three captures become
         /// attacker, skill and defender, so each array must follow the placeholder numbers rather
         /// than the usual attacker-first order.
+        /// Several sentences built as "... because {2} used {3}." also appear with "you" in
+        /// place of one party or of both. Each such family is preceded by its player variants,
+        /// which supply the player as Joueur.YOU, so that an effect the player causes or
+        /// receives is credited to the player and not to a party whose captured name is "you".
+        /// The variant with "you" on both sides is registered first, since the one-sided
+        /// variants would also match it with "you" captured as a name.
         /// </summary>
         public EnglishDOTEventLogParser() : base()
         {
@@ -30,6 +36,12 @@
             Add("You inflicted continuous damage on {1} by using {2}."                      , new Element[] { Element.Défenseur, Element.Compétence }                        , new EventLogParsedElement(Element.Attaquant , Joueur.YOU));
             Add("You are sustaining continuous damage because {1} has used {2}."            , new Element[] { Element.Attaquant, Element.Compétence }                        , new EventLogParsedElement(Element.Défenseur , Joueur.YOU));
             Add("{1} used {2} to inflict the continuous damage effect on {3}."              , new Element[] { Element.Attaquant, Element.Compétence, Element.Défenseur });
+            // Player variants of the Delayed Blast sentence below. When "you" stands on both
+            // sides the player is attacker and defender, as in the "You converted damage to
+            // healing" templates.
+            Add("You received the Delayed Blast effect because you used {1}."               , new Element[] { Element.Compétence }                                          , new EventLogParsedElement(Element.Attaquant , Joueur.YOU),    new EventLogParsedElement(Element.Défenseur , Joueur.YOU));
+            Add("{1} received the Delayed Blast effect because you used {2}."               , new Element[] { Element.Défenseur, Element.Compétence }                        , new EventLogParsedElement(Element.Attaquant , Joueur.YOU));
+            Add("You received the Delayed Blast effect because {1} used {2}."               , new Element[] { Element.Attaquant, Element.Compétence }                        , new EventLogParsedElement(Element.Défenseur , Joueur.YOU));
             // The defender comes first and the attacker second because the array follows the
             // sentence; swapping the entries would swap who affected whom.
             Add("{1} received the Delayed Blast effect because {2} used {3}."               , new Element[] { Element.Défenseur, Element.Attaquant, Element.Compétence });
@@ -56,6 +68,14 @@
             // Both roles are the player; the amount in {1} again takes default(Element), and the
             // cause in {2} is the skill.
             Add("You are continuously recovering {1} because of {2}."                       , new Element[] { default(Element), Element.Compétence }                                    , new EventLogParsedElement(Element.Attaquant , Joueur.YOU),    new EventLogParsedElement(Element.Défenseur , Joueur.YOU));
+            // Player variants of the continuous healing and recovering sentences below; the
+            // amount in the "recovering" sentences keeps default(Element).
+            Add("You are in the continuous healing state because you used {1}."             , new Element[] { Element.Compétence }                                          , new EventLogParsedElement(Element.Attaquant , Joueur.YOU),    new EventLogParsedElement(Element.Défenseur , Joueur.YOU));
+            Add("{1} is in the continuous healing state because you used {2}."              , new Element[] { Element.Défenseur, Element.Compétence }                        , new EventLogParsedElement(Element.Attaquant , Joueur.YOU));
+            Add("You are in the continuous healing state because {1} used {2}."             , new Element[] { Element.Attaquant, Element.Compétence }                        , new EventLogParsedElement(Element.Défenseur , Joueur.YOU));
+            Add("You are recovering {1} because you used {2}."                              , new Element[] { default(Element), Element.Compétence }                                    , new EventLogParsedElement(Element.Attaquant , Joueur.YOU),    new EventLogParsedElement(Element.Défenseur , Joueur.YOU));
+            Add("{1} is recovering {2} because you used {3}."                               , new Element[] { Element.Défenseur, default(Element), Element.Compétence }                 , new EventLogParsedElement(Element.Attaquant , Joueur.YOU));
+            Add("You are recovering {1} because {2} used {3}."                              , new Element[] { default(Element), Element.Attaquant, Element.Compétence }                 , new EventLogParsedElement(Element.Défenseur , Joueur.YOU));
             Add("{1} is in the continuous healing state because {2} used {3}."              , new Element[] { Element.Défenseur, Element.Attaquant, Element.Compétence });
             Add("{1} is recovering {2} because {3} used {4}."                               , new Element[] { Element.Défenseur, default(Element), Element.Attaquant, Element.Compétence });
             // For healing applied to oneself the defender is captured and the attacker carries
@@ -67,8 +87,18 @@
             Add("{1} is in the Mana Treatment state because he used {2}."                   , new Element[] { Element.Défenseur, Element.Compétence }                       , new EventLogParsedElement(Element.Attaquant , "<HimSelf>"));
             Add("{1} has boosted {2}'s MP by using {3}."                                    , new Element[] { Element.Attaquant, Element.Défenseur, Element.Compétence });
             Add("{1} started using {2}."                                                    , new Element[] { Element.Attaquant, Element.Compétence }                       , new EventLogParsedElement(Element.Défenseur , Constantes.INCONNU));
+            // Player variants of the poisoning sentence below. "{1} has poisoned you by using
+            // {2}." further down is a different wording and still applies on its own.
+            Add("You became poisoned because you used {1}."                                 , new Element[] { Element.Compétence }                                          , new EventLogParsedElement(Element.Attaquant , Joueur.YOU),    new EventLogParsedElement(Element.Défenseur , Joueur.YOU));
+            Add("{1} became poisoned because you used {2}."                                 , new Element[] { Element.Défenseur, Element.Compétence }                        , new EventLogParsedElement(Element.Attaquant , Joueur.YOU));
+            Add("You became poisoned because {1} used {2}."                                 , new Element[] { Element.Attaquant, Element.Compétence }                        , new EventLogParsedElement(Element.Défenseur , Joueur.YOU));
             Add("{1} became poisoned because {2} used {3}."                                 , new Element[] { Element.Défenseur, Element.Attaquant, Element.Compétence });
             Add("You recovered MP by using {1}."                                            , new Element[] { Element.Compétence }                                          , new EventLogParsedElement(Element.Attaquant , Joueur.YOU),    new EventLogParsedElement(Element.Défenseur , "<HimSelf>"));
+            // Player variants of the bleeding sentence below; "{1} caused you to bleed by using
+            // {2} on you." covers another wording of the player being made to bleed.
+            Add("You are bleeding because you used {1}."                                    , new Element[] { Element.Compétence }                                          , new EventLogParsedElement(Element.Attaquant , Joueur.YOU),    new EventLogParsedElement(Element.Défenseur , Joueur.YOU));
+            Add("{1} is bleeding because you used {2}."                                     , new Element[] { Element.Défenseur, Element.Compétence }                        , new EventLogParsedElement(Element.Attaquant , Joueur.YOU));
+            Add("You are bleeding because {1} used {2}."                                    , new Element[] { Element.Attaquant, Element.Compétence }                        , new EventLogParsedElement(Element.Défenseur , Joueur.YOU));
             Add("{1} is bleeding because {2} used {3}."                                     , new Element[] { Element.Défenseur, Element.Attaquant, Element.Compétence });
             Add("{1} caused you to bleed by using {2} on you."                              , new Element[] { Element.Attaquant, Element.Compétence }                       , new EventLogParsedElement(Element.Défenseur , Joueur.YOU));
             Add("{1} changed {2}'s casting speed by using {3}."                             , new Element[] { Element.Attaquant, Element.Défenseur, Element.Compétence });
@@ -80,6 +110,14 @@
             Add("You received the effect by using {1}."                                     , new Element[] { Element.Compétence }                                          , new EventLogParsedElement(Element.Attaquant , Joueur.YOU),    new EventLogParsedElement(Element.Défenseur , Constantes.INCONNU));
             Add("{1} is recovering {2} as you used {3}."                                    , new Element[] { Element.Défenseur, default(Element), Element.Compétence }                 , new EventLogParsedElement(Element.Attaquant , Joueur.YOU));
             Add("{1} restored some of {2}'s {3} by using {4}."                              , new Element[] { Element.Attaquant, Element.Défenseur, default(Element), Element.Compétence });
+            // Player variants of the two state sentences below; the state name keeps
+            // default(Element) in every one of them.
+            Add("You are in the {1} state because you used {2}."                            , new Element[] { default(Element), Element.Compétence }                                    , new EventLogParsedElement(Element.Attaquant , Joueur.YOU),    new EventLogParsedElement(Element.Défenseur , Joueur.YOU));
+            Add("You were put in the {1} state because you used {2}."                       , new Element[] { default(Element), Element.Compétence }                                    , new EventLogParsedElement(Element.Attaquant , Joueur.YOU),    new EventLogParsedElement(Element.Défenseur , Joueur.YOU));
+            Add("{1} is in the {2} state because you used {3}."                             , new Element[] { Element.Défenseur, default(Element), Element.Compétence }                 , new EventLogParsedElement(Element.Attaquant , Joueur.YOU));
+            Add("{1} was put in the {2} state because you used {3}."                        , new Element[] { Element.Défenseur, default(Element), Element.Compétence }                 , new EventLogParsedElement(Element.Attaquant , Joueur.YOU));
+            Add("You are in the {1} state because {2} used {3}."                            , new Element[] { default(Element), Element.Attaquant, Element.Compétence }                 , new EventLogParsedElement(Element.Défenseur , Joueur.YOU));
+            Add("You were put in the {1} state because {2} used {3}."                       , new Element[] { default(Element), Element.Attaquant, Element.Compétence }                 , new EventLogParsedElement(Element.Défenseur , Joueur.YOU));
             // The state name in {2} takes default(Element); the next template is the same sentence
             // phrased with "was put in".
             Add("{1} is in the {2} state because {3} used {4}."                             , new Element[] { Element.Défenseur, default(Element), Element.Attaquant, Element.Compétence });
